An EncodingCSTA built from a choice id and an element accepts any combination, so a bit string given as octet_aligned only fails later, when Encode casts it, far from the mistake. Such a pair, or an id that names no alternative, should be refused at construction with nothing stored. A null element is still accepted.

Reading is awkward too: there is a typed setter per alternative but no typed way back. Callers should have Get_single_ASN1_type, Get_octet_aligned and Get_arbitrary, each returning null when another alternative is chosen. Encoded output must not change.

The two-argument constructor of EncodingCSTA takes a byte and an Asn1Type and hands both straight to SetElement. Its own summary admits that the type is not checked and that a mismatched pair surfaces in Encode as an InvalidCastException. The class knows which element type goes with which id, but for a pair given to this constructor it applies that knowledge only at the moment of writing, when the code that made the mistake may be long gone from the stack.

The typed setters do not have this problem. Set_arbitrary takes an Asn1BitString and stores it under _ARBITRARY, so the compiler guarantees the pair. The constructor is the loose entrance, because its signature is wide enough for any element. Narrowing the signature would break whoever passes an Asn1Type today, so the check has to happen at run time, inside the constructor, before SetElement is reached.

The other half of the need is reading. Encode gets its element by calling GetElement and casting the result to the type that fits the case it is in. Any other code that wants the octet string out of a decoded value has to do the same: look at the id, pick the type, cast. That repeats a rule which belongs to this class, and a wrong guess gives the same InvalidCastException in a new place.

I treat both halves as one matter, the pairing of id and element type. The constructor enforces it on the way in, the getters apply it on the way out, and Encode uses the getters, so the casts it does now in three cases live next to the setters they mirror. Checking alone would leave readers casting by hand; getters alone would leave the constructor able to store something that a getter cannot return.

For the check I add a private static CheckAlternative that switches on the id. Each of the three cases tests the element with the is operator and records the name of the expected type. That operator accepts subclasses, just as the casts in Encode do, so an element derived from Asn1OctetString keeps working under _OCTET_ALIGNED. Comparing exact types would be stricter than encoding is today and could refuse values that are perfectly usable.

Two kinds of failure deserve two exceptions. An id outside the three constants means that no alternative was named, and Asn1InvalidChoiceOptionException says precisely that. A known id with the wrong element is an ordinary bad argument, so I throw ArgumentException and let the message carry the id, the expected type and the actual one. Keeping InvalidCastException for the second case would be possible, but its text would describe a cast rather than the pair the caller supplied.

Take new EncodingCSTA(EncodingCSTA._OCTET_ALIGNED, new Asn1BitString()). Under the present lines the constructor returns normally, and the cast to Asn1OctetString in Encode throws. Under the new lines the constructor itself throws an ArgumentException whose message says that the id takes an Asn1OctetString and not an Asn1BitString. With an Asn1OctetString in the same call, the check passes and SetElement receives the same two values as before.

Null needs a decision. Today a null element goes through the constructor and is stored, and a cast of null succeeds, so the trouble only comes when Encode uses the result. The is operator answers false for null, so a careless check would start rejecting it. Nothing about null contradicts the id, and the task asks for it to stay accepted, so CheckAlternative complains only about an element that is present and of the wrong type. A null with an unknown id is still refused, because the id is judged first.

An id that matches none of the constants is accepted by the constructor now. Encode switches on the id, and it probably has no useful branch for such a value, so storing it only postpones the failure. Refusing it at construction is a difference a caller would notice, and it is one the task wants. Since the check comes before SetElement, no half-valid pair is ever recorded.

Each getter compares choiceID with its own constant first and returns null if they differ; otherwise it casts what GetElement returns. Null is a better answer than an exception here, because asking a choice whether it holds a particular alternative is a normal question. After Set_arbitrary(bits), Get_arbitrary returns bits and Get_octet_aligned returns null. Under the present lines, the second question can only be put by inspecting the id or by risking a cast.

One ambiguity remains: a getter also returns null when its alternative is chosen but the stored element is null. I state that in the summaries rather than invent a second signal. I also keep a hard cast instead of the as operator. SetElement itself stays unchecked, so code that calls it directly can still store a mismatch, and as would turn that into a null that looks like a different alternative. The cast keeps the error visible.

Encode changes least. In each of the three cases the local is filled from the matching getter instead of from a cast on the spot. The case has already established the id, so the comparison inside the getter succeeds and the same reference comes back. The event names and the calls that write the element and its tag are left alone, which means the bytes for a valid value stay as they are. A mismatch that got in through SetElement still ends in an InvalidCastException.

Existing use should be unaffected. The program builds an instance with the parameterless constructor and fills it through Set_single_ASN1_type, and elsewhere decodes, encodes and prints one as part of a larger structure; none of that passes through the new check. I considered putting the check into SetElement by overriding it, but that depends on how the base class declares it, and it would touch Decode and the typed setters, which already supply the right type.

Tests should pin the pairs first: each of the three ids with its own element type constructs, and each id with another alternative's type throws ArgumentException. An unknown id should throw Asn1InvalidChoiceOptionException, both with an element and with null, while a known id with null still constructs. For the getters, each setter should be followed by all three reads, expecting one element and two nulls, and a fresh instance should give null three times. Finally, encoding one value per alternative and comparing it with the bytes written today guards the output. The file's opening comment and the constructor summary also have to describe the new rule, since the summary's current wording becomes false.

@@ -2,7 +2,9 @@
  * Models a three-way ASN.1 choice whose alternatives are told apart on the wire by
  * context-specific tags: [0] for a constructed ACSEUserInformationForCSTA, [1] for a primitive
  * octet string and [2] for a primitive bit string. The setters and the two-argument constructor
- * store an element together with its choice id. Encode switches on that id to write the element
+ * store an element together with its choice id; the constructor first checks that the two belong
+ * together. The getters hand the element back in its own type, or null when another alternative
+ * is chosen. Encode switches on that id to write the element
  * and then its tag. Decode reads a tag first and picks the alternative from it. Both report the
  * start and end of the chosen alternative to the buffer context's event dispatcher.
  */
@@ -31,13 +33,52 @@
         }
 
         /// <summary>
-        /// Stores the element without checking its type, and Encode casts it to the type fixed for
-        /// that id, so a mismatched pair fails there with an InvalidCastException.
+        /// Stores the element under the given choice id after checking that the two belong
+        /// together. An id that names no alternative is refused with an
+        /// Asn1InvalidChoiceOptionException, an element of the wrong type for its id with an
+        /// ArgumentException. A null element is accepted under any of the three ids.
         /// </summary>
         public EncodingCSTA(byte choiceId_, Asn1Type element_)
         {
+            CheckAlternative(choiceId_, element_);
             SetElement(choiceId_, element_);
         }
+
+        /// <summary>
+        /// Throws unless the choice id names an alternative and the element, when there is one,
+        /// has the type of that alternative. Subclasses of that type fit as well.
+        /// </summary>
+        private static void CheckAlternative(byte choiceId_, Asn1Type element_)
+        {
+            bool _fits;
+            String _expected;
+
+            switch (choiceId_)
+            {
+                case _SINGLE_ASN1_TYPE:
+                    _fits = element_ is ACSEUserInformationForCSTA;
+                    _expected = "ACSEUserInformationForCSTA";
+                    break;
+                case _OCTET_ALIGNED:
+                    _fits = element_ is Asn1OctetString;
+                    _expected = "Asn1OctetString";
+                    break;
+                case _ARBITRARY:
+                    _fits = element_ is Asn1BitString;
+                    _expected = "Asn1BitString";
+                    break;
+                default:
+                    throw new Asn1InvalidChoiceOptionException();
+            }
+
+            // "is" answers false for null, so a missing element is let through explicitly.
+            if (element_ != null && !_fits)
+            {
+                throw new ArgumentException("Choice id " + choiceId_ + " takes an element of type "
+                    + _expected + ", not " + element_.GetType().Name, "element_");
+            }
+        }
+
         public String AsnTypeName { get { return ("com.garlabex.csta.phase3.EncodingCSTA"); } }
 
         public override String ElemName
@@ -73,6 +114,42 @@
             SetElement(_ARBITRARY, value);
         }
 
+        // The getters cast rather than use "as": a mismatched pair stored through SetElement
+        // directly then fails loudly instead of looking like another alternative.
+
+        /// <summary>
+        /// Returns the element when single_ASN1_type is the chosen alternative, otherwise null.
+        /// The result is also null when the alternative was stored with a null element.
+        /// </summary>
+        public ACSEUserInformationForCSTA Get_single_ASN1_type()
+        {
+            if (choiceID != _SINGLE_ASN1_TYPE)
+                return null;
+            return (ACSEUserInformationForCSTA)GetElement();
+        }
+
+        /// <summary>
+        /// Returns the element when octet_aligned is the chosen alternative, otherwise null.
+        /// The result is also null when the alternative was stored with a null element.
+        /// </summary>
+        public Asn1OctetString Get_octet_aligned()
+        {
+            if (choiceID != _OCTET_ALIGNED)
+                return null;
+            return (Asn1OctetString)GetElement();
+        }
+
+        /// <summary>
+        /// Returns the element when arbitrary is the chosen alternative, otherwise null.
+        /// The result is also null when the alternative was stored with a null element.
+        /// </summary>
+        public Asn1BitString Get_arbitrary()
+        {
+            if (choiceID != _ARBITRARY)
+                return null;
+            return (Asn1BitString)GetElement();
+        }
+
         // Byte-code interpreter decoding
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
@@ -134,7 +211,7 @@
             {
 
                 case _SINGLE_ASN1_TYPE:
-                    ACSEUserInformationForCSTA _single_ASN1_type = (ACSEUserInformationForCSTA)GetElement();
+                    ACSEUserInformationForCSTA _single_ASN1_type = Get_single_ASN1_type();
                     buffer.Context.EventDispatcher.StartElement("$ASN1_Any", -1);
                     // Encoded with its own tag, which then sits inside the constructed [0]
                     // wrapper.
@@ -145,7 +222,7 @@
                     break;
 
                 case _OCTET_ALIGNED:
-                    Asn1OctetString _octet_aligned = (Asn1OctetString)GetElement();
+                    Asn1OctetString _octet_aligned = Get_octet_aligned();
                     buffer.Context.EventDispatcher.StartElement("$ASN1_Octets", -1);
                     _totalEncodedLength = _octet_aligned.Encode(buffer, false);
                     _encodedLength += buffer.EncodeTagAndLength(Asn1Tag._CLASS_CONTEXT, Asn1Tag._PC_PRIMITIVE, (int)1, _totalEncodedLength);
@@ -154,7 +231,7 @@
                     break;
 
                 case _ARBITRARY:
-                    Asn1BitString _arbitrary = (Asn1BitString)GetElement();
+                    Asn1BitString _arbitrary = Get_arbitrary();
                     buffer.Context.EventDispatcher.StartElement("$ASN1_Bits", -1);
                     _totalEncodedLength = _arbitrary.Encode(buffer, false);
                     _encodedLength += buffer.EncodeTagAndLength(Asn1Tag._CLASS_CONTEXT, Asn1Tag._PC_PRIMITIVE, (int)2, _totalEncodedLength);
